The document viewing tests leave gaps where a wrong result would still pass. Some checks look only at a line count or a reported format, never at the text itself. EasyScript could quietly fall back to plain text unnoticed. Nothing opens a file the way a viewer does, letting detection choose the format and then reading the same bytes with it. Byte limits and geoWrite escape payloads also need cases right at their edges. Please tighten these tests so that lost, extra or misread text fails clearly, keep every existing guarantee, and leave production code alone.

The weakness here is in what the assertions can tell apart. The clearest case is the extractor check that stops at a zero byte: it asserts that `stopped.Count` is 2 and that `stoppedTruncated` is false. That says how many lines come back and nothing about what they hold. If the extractor returned ABCDE and F, losing the G, the count would still be 2 and the test would still pass.

The geoWrite fallback check has the opposite blind spot. It asserts that `geo.Format` is `PlainPetscii`, so it proves which format is reported but not that the bytes were read. A fallback that returned an empty document labelled as plain text would satisfy it. The input is X, a carriage return and Y, so the right answer is two lines, X and Y, and I want that stated.

EasyScript has a subtler problem. Its check expects A and B from two letters with 0x8D between them, and plain text breaks at 0x8D as well. So if the EasyScript decoder were never registered and the call went through the plain fallback, the text would be identical and the test would stay green. Only the reported format separates the two, so the test has to look at `easy.Format`. I do the same for SpeedScript and Tasword 64, and I also require all three formats to appear in `AvailableFormats`, where today the neighbouring assertion only says that geoWrite does not.

The larger gap is the path a viewer probably takes: call `Detect`, then hand the result to `Decode` with the same bytes. Each half can be right alone while the pair is wrong, for instance if a marker that detection relies on is then shown as text. I want one test that goes through both steps for SpeedScript, plain text and Tasword 64, and compares the resulting lines.

For SpeedScript the input is 0x01 0x02, then HELLO THERE, a carriage return, SECOND LINE and three zeros. The result must be exactly HELLO THERE and SECOND LINE, so both the leading marker and the trailing zeros have to disappear. For Tasword 64 the name LETTER.TASWORD decides, and 0x8D between the two phrases must stay inside one line. If the name hint were ignored and the bytes were read as plain text, two lines would come back and the comparison would fail.

I leave the plain input of that test without a closing carriage return on purpose. Whether a final break produces an empty last line is a question of its own, and I do not want to settle it by accident inside a test about detection. For the same reason the extractor cases avoid a cap that falls straight after a carriage return and a width that exactly fills a line before a break. Those answers would have to be checked against the extractor first.

Detection also gets a small addition next to the SpeedScript assertion, which passes the name "letter". The markers are in the content, so a missing name should not matter. Calling `Detect` with null and the same bytes pins that down, and it would catch a detector that gives up on content when it has no name to look at.

The geoWrite record parser deserves cases where a leaked payload byte does visible damage. A ruler escape is 0x11 with 26 payload bytes, and the alphabet happens to be 26 letters long, so I use it as the payload and follow it with a lower-case a. The correct result is one line holding 0x41. Skipping 25 bytes would let the Z through, and skipping 27 would swallow the a. The graphics escape, 0x10 with four payload bytes, gets the same treatment with WXYZ.

A third geoWrite case fills the graphics payload with carriage returns and zeros between an a and an x. The result must be the single line 0x41 0x58. A parser that looked for breaks or the terminator inside a payload would split the line or end the page early. I keep each of these to one record, so that the rules for separating pages play no part.

For the extractor, the byte cap needs both sides of its boundary. The string ABCDE, carriage return, line feed, FG is nine bytes long. With a cap of nine it must give ABCDE and FG with nothing truncated; with a cap of eight it must give ABCDE and F, and report truncation. An off-by-one in either the cut or the flag fails one of the two. A cap of five ends before the break and must still return ABCDE, again as truncated.

One more row keeps the cap at nine but sets the width to four, giving ABCD, E and FG. Wrapping rearranges text without losing any, so the flag should stay false there. The existing wrapping check expects the flag to be true, so by itself it cannot show that wrapping leaves the flag alone.

These cases share one body and differ only in data, so theories suit them, with each row reported separately. The detection path stays an ordinary fact, which keeps the format type out of a public test signature. Comparing extractor lines as text calls for the decoding helper to accept a plain sequence of lines as well as a `WpDocument`; letting the document version delegate keeps one conversion. Replacing the count of 2 with the two expected strings loses nothing, since the comparison fixes the count as well.

@@ -1,8 +1,9 @@
 /*
  * Tests how WpFormatDetector picks a word-processor format from content and file name, how each
- * registered decoder splits bytes into lines, and two lower-level pieces: GeoWriteDecoder's record
- * parsing and WpTextExtractor's byte and width caps. Latin1 maps each char to the byte of the same
- * value, so the helpers give exact byte control.
+ * registered decoder splits bytes into lines, that a detected format decodes the bytes it was picked
+ * for, and two lower-level pieces: GeoWriteDecoder's record parsing and WpTextExtractor's byte and
+ * width caps. Latin1 maps each char to the byte of the same value, so the helpers give exact byte
+ * control.
  */
 using System.Text;
 using C64UManager.Core.Viewing.Documents;
@@ -14,7 +15,9 @@
 {
     private static byte[] Petscii(string s) => Encoding.Latin1.GetBytes(s);
 
-    private static string[] Text(WpDocument doc) => doc.Lines.Select(l => Encoding.Latin1.GetString(l)).ToArray();
+    private static string[] Text(WpDocument doc) => Text(doc.Lines);
+
+    private static string[] Text(IEnumerable<byte[]> lines) => lines.Select(l => Encoding.Latin1.GetString(l)).ToArray();
 
     [Fact]
     public void Detect_TellsSpeedScriptFromPlainTextAndFileNameHints()
@@ -26,13 +29,35 @@
         // A leading 0x01 0x02 and trailing zeros mark SpeedScript. The same text without them is
         // plain.
         Assert.Equal(DocumentFormat.SpeedScript, detector.Detect("letter", speedScript));
+        // The markers are in the content, so they count without a file name too.
+        Assert.Equal(DocumentFormat.SpeedScript, detector.Detect(null, speedScript));
         Assert.Equal(DocumentFormat.PlainPetscii, detector.Detect("letter", plain));
         // The TASWORD file name wins over content that would otherwise read as plain.
         Assert.Equal(DocumentFormat.Tasword64, detector.Detect("LETTER.TASWORD", plain));
         // Binary noise still falls back to plain text, never to no format.
         Assert.Equal(DocumentFormat.PlainPetscii, detector.Detect(null, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05 }));
         Assert.Equal(DocumentFormat.PlainPetscii, detector.AvailableFormats[0]);
+        Assert.Contains(DocumentFormat.SpeedScript, detector.AvailableFormats);
+        Assert.Contains(DocumentFormat.EasyScript, detector.AvailableFormats);
+        Assert.Contains(DocumentFormat.Tasword64, detector.AvailableFormats);
         Assert.DoesNotContain(DocumentFormat.GeoWrite, detector.AvailableFormats);
+    }
+
+    [Fact]
+    public void Detect_PicksFormatThatDecodesTheSameBytes()
+    {
+        var detector = WpFormatDetector.CreateDefault();
+        WpDocument Open(string name, string content) =>
+            detector.Decode(detector.Detect(name, Petscii(content)), Petscii(content));
+
+        var speed = Open("letter", "\u0001\u0002HELLO THERE\rSECOND LINE\0\0\0");
+        var plain = Open("letter", "HELLO THERE\rSECOND LINE");
+        // The file name decides here, so 0x8D has to stay inside the one line.
+        var tasword = Open("LETTER.TASWORD", "HELLO THERE\u008dSECOND LINE");
+
+        Assert.Equal(new[] { "HELLO THERE", "SECOND LINE" }, Text(speed));
+        Assert.Equal(new[] { "HELLO THERE", "SECOND LINE" }, Text(plain));
+        Assert.Equal(new[] { "HELLO THERE\u008dSECOND LINE" }, Text(tasword));
     }
 
     [Fact]
@@ -53,10 +78,29 @@
         Assert.Equal(new[] { "HELLO", "WORLD" }, Text(speed));
         Assert.Equal(new[] { "ONE", "TWO", "THREE" }, Text(plain));
         Assert.Equal(new[] { "A", "B" }, Text(easy));
+        // Plain text breaks at 0x8D too, so only the reported format shows that EasyScript's own
+        // decoder ran.
+        Assert.Equal(DocumentFormat.EasyScript, easy.Format);
+        Assert.Equal(DocumentFormat.SpeedScript, speed.Format);
         // Tasword keeps 0x8D as text rather than a break, and adds a note instead.
         Assert.Equal(new[] { "A\u008dB" }, Text(tasword));
         Assert.Contains(tasword.Notes, n => n.Contains("Tasword 64"));
+        Assert.Equal(DocumentFormat.Tasword64, tasword.Format);
         Assert.Equal(DocumentFormat.PlainPetscii, geo.Format);
+        Assert.Equal(new[] { "X", "Y" }, Text(geo));
+    }
+
+    // The payloads are letters, breaks and zeros, so a byte skipped too few or too many shows up in
+    // the text: 26 bytes after the ruler escape 0x11, 4 after the graphics escape 0x10.
+    [Theory]
+    [InlineData("\u0011ABCDEFGHIJKLMNOPQRSTUVWXYZa\0", new byte[] { 0x41 })]
+    [InlineData("\u0010WXYZa\0", new byte[] { 0x41 })]
+    [InlineData("a\u0010\r\0\r\0x\0", new byte[] { 0x41, 0x58 })]
+    public void GeoWrite_DecodeRecords_SkipsWholeEscapePayload(string record, byte[] expected)
+    {
+        var doc = GeoWriteDecoder.DecodeRecords(new[] { Petscii(record) });
+
+        Assert.Equal(expected, Assert.Single(doc.Lines));
     }
 
     [Fact]
@@ -102,7 +146,24 @@
 
         Assert.Equal(new[] { "AB", "CD", "E", "FG" }, lines.Select(l => Encoding.ASCII.GetString(l)));
         Assert.True(truncated);
-        Assert.Equal(2, stopped.Count);
+        Assert.Equal(new[] { "ABCDE", "FG" }, Text(stopped));
         Assert.False(stoppedTruncated);
     }
+
+    // The input is nine bytes long. Only a cap below that loses text; wrapping alone does not.
+    [Theory]
+    [InlineData(9, 40, new[] { "ABCDE", "FG" }, false)]
+    [InlineData(8, 40, new[] { "ABCDE", "F" }, true)]
+    [InlineData(5, 40, new[] { "ABCDE" }, true)]
+    [InlineData(9, 4, new[] { "ABCD", "E", "FG" }, false)]
+    public void WpTextExtractor_Split_ReportsTruncationOnlyWhenBytesAreLost(
+        int maxBytes, int maxLineWidth, string[] expected, bool expectedTruncated)
+    {
+        var options = new WpExtractOptions { MaxBytes = maxBytes, MaxLineWidth = maxLineWidth };
+
+        var (lines, truncated) = WpTextExtractor.Split(Petscii("ABCDE\r\nFG"), options);
+
+        Assert.Equal(expected, Text(lines));
+        Assert.Equal(expectedTruncated, truncated);
+    }
 }
